When a resource point explodes while time is running normally, its blast effect is told to ignore time stops and is never told otherwise. If a time stop begins while the blast is still on screen, the effect isn't set to freeze with everything else. Blasts set off in normal time should respect a later time stop. Blasts set off during a time stop should keep their current behaviour.

IEExplode sets explodeDeactive.stopWhenTimeStop to false unconditionally, so that a blast set off during a time stop can still appear. The only assignment back to true sits inside the while loop on FTConfig.stopTimeFlag. That loop body runs only if a stop is already active at contact. In the ordinary case the loop is skipped and the effect keeps false. A stop that begins a moment later then finds an effect that has been told not to obey it. ParticleDeactive is defined elsewhere, so I am reading the member by its name, and its exact handling still has to be checked. The existing loop does use true as the value for freezing, though.

Take a contact with stopTimeFlag false. Today stopWhenTimeStop becomes false, the loop doesn't run, and the value is still false when the sound section is reached. With the new lines it is set to true straight away and nothing is waited for, so the sound section is reached just as promptly. Now take a contact with stopTimeFlag true. Today the value is false, one frame passes, it becomes true, and the coroutine keeps yielding until the stop ends. The new lines give the same sequence: false, one yield, true, then a yield per frame while the stop lasts. If the stop ends during that first frame, both versions go on after a single yield with the value at true.

The smallest repair would be to assign true once more after the loop. That would work, but it would leave the same value being restored in two places, with the exolodeShowFlag latch guarding only one of them. The real distinction is whether the blast started during a stop, so I read that once into a local, derive the initial value from it, and put the one-frame allowance in a plain if. The latch then has no job, because the switch back to true happens once by construction. The field is private and exists only for that loop, so it can go along with its summary. Always setting true at the start would be simpler still, but a blast set off during a stop would then lose the frame in which it is allowed to show.

The effect comes from GoCacheService, so it is probably reused between explosions. That makes it more important that every path through this section ends with true, since a leftover false could otherwise stay on the shared object. Each explosion also assigns the value explicitly at its start, so the new lines do not depend on what an earlier blast left behind.

A test should cover both starting conditions. For a contact in normal time, stopWhenTimeStop should be true as soon as the coroutine has taken its first step, and should still be true when a stop begins afterwards. For a contact during a stop, it should be false for the first frame and true from the next, and the sound should not play until stopTimeFlag clears. A stop lasting exactly one frame is worth including, because it exercises the exit without a second yield.

@@ -47,10 +47,6 @@
         /// Set on the first qualifying contact so later contacts cannot start a second explosion.
         /// </summary>
         private bool exploding;
-        /// <summary>
-        /// Latch so stopWhenTimeStop is switched back only once inside the wait loop.
-        /// </summary>
-        private bool exolodeShowFlag;
 
         public override void Init(MapResourcePoint resourcePointData, ResourceCharacter resourceCharacter)
         {
@@ -135,20 +131,20 @@
             explodeGo.transform.localScale = Vector3.one * hitRadius * 0.5f;
             explodeGo.transform.position = bombPos;
             var explodeDeactive = explodeGo.GetComponent<ParticleDeactive>();
-            // Lets the effect play during a time stop; the loop below sets stopWhenTimeStop back
-            // after the first paused frame.
-            explodeDeactive.stopWhenTimeStop = false;
-
-            exolodeShowFlag = false;
-            // Sound, shake and damage wait until time resumes; with no stop active the loop is
+            // A blast set off during a time stop may still play for one frame before it freezes;
+            // any other blast obeys time stops from the start.
+            bool startedInTimeStop = FTConfig.stopTimeFlag;
+            explodeDeactive.stopWhenTimeStop = !startedInTimeStop;
+
+            // Sound, shake and damage wait until time resumes; with no stop active the wait is
             // skipped.
-            while (FTConfig.stopTimeFlag)
+            if (startedInTimeStop)
             {
                 yield return null;
-                if (!exolodeShowFlag)
-                {
-                    exolodeShowFlag = true;
-                    explodeDeactive.stopWhenTimeStop = true;
+                explodeDeactive.stopWhenTimeStop = true;
+                while (FTConfig.stopTimeFlag)
+                {
+                    yield return null;
                 }
             }
 
